JobRotation accepts a save string whose rows are separated by ζ, but saving handles only the first row. The others are dropped without a word, so someone rotating several employees at once must send one request per person and can end up with half of them stored. We want a way to save every row of such a string in one call, new and existing rotations mixed, where either all rows are stored or none. A trailing separator is fine, an empty row should be refused, and a row that cannot be prepared should be identified by position. The existing single save must behave as it does today.

Save splits its argument on ζ and then hands only Rows[0] to PublicFunction.Str2HashTable. Every later element of Rows is built and never looked at again. The comment above the split says so, so this is known behaviour rather than a slip, but it leaves the class with an input format that can carry many rows and no method that stores more than one of them.

Take "UserID=2001&DepartmentID=11ζUserID=2002&DepartmentID=12". Under the present lines Rows has two elements, the first becomes one insert into HR_JobRotation, and the result of that single Execute is what the caller gets. Nothing in the result says that employee 2002 was ignored. A caller who wants both has to call Save twice, and if the second call fails the first rotation is already stored.

The obvious move is to let Save loop over all of Rows. I decide against it, because its documented contract is that only the first segment counts. Some caller may pass a string with something after the first ζ and rely on it being ignored; whether one exists would still have to be checked. Existing callers do pass a single row such as "UserID=2001&DepartmentID=11" and expect Code 100, and they would survive either way, but a silent change from one stored row to several is not something I want to put under an old name. So the batch gets its own public method, SaveRows. I also prefer a distinct name to a Save overload with a flag, since a bare true at the call site tells the reader little.

The choice between insert and update, along with the user and time stamps, must not exist twice. That logic moves into a private BuildSaveSql, which takes an array of rows and returns the text for all of them. Save passes it an array holding just Rows[0], and SaveRows passes the whole array. Each row gets its own Hashtable inside the loop, so an ID in one row cannot push the next row onto the update path, and a batch may freely mix new and existing rotations.

For Save, the text that reaches DataSource.Execute has to stay the same. BuildSaveSql therefore puts a newline only in front of the second and later rows, so a single row yields exactly the statement that GetInsertSql or GetUpdateSql returns. The check on strSql.Length stays in Save, as does the catch that reports Code -100 with the bare exception message. A null SaveString still throws at Split inside the try and ends in that same catch.

All or nothing has two halves. The first is preparation: the SQL for every row is built before anything is executed, so a row that throws while being built stops the batch with the database untouched. The alternative of calling Save once per segment would lose this, because earlier rows would already be stored by the time a later one turns out to be bad.

The second half is execution. Several statements sent together are not one transaction by themselves, so SaveRows wraps them in BEGIN TRAN and COMMIT TRAN, preceded by SET XACT_ABORT ON. Without that setting, some run-time errors, a constraint violation for example, end only the failing statement, and the batch would go on to commit the rest. This is Transact-SQL, and the database behind the class is probably SQL Server. The setting belongs to the session; ordinary connection pooling resets it, but it is worth checking that DataSource does not hold one connection open for long.

For the two-row example, SaveRows produces one text: the setting, BEGIN TRAN, the insert for 2001, a newline, the insert for 2002, and COMMIT TRAN. It goes to Execute once, and the ReturnCode from that call is passed back as it comes. I expect the usual success code there, although how Execute derives it from a batch containing transaction statements has to be confirmed against a real database.

Blank rows need a decision. Client code that joins rows often leaves a separator at the end, so SaveRows trims trailing ζ characters before splitting, and "UserID=2001&DepartmentID=11ζ" counts as one row. A blank row anywhere else is refused with Code -100 and a summary giving its position. Skipping it quietly would repeat the very fault I am addressing, and passing it on could store a rotation with nothing but stamps in it. The same check covers an empty string, because splitting it yields one empty element, reported as row 1.

Errors while building also need a position, since an exception message alone does not help much with twenty rows. Suppose the second row is "ID=7&UpdateUserID=3". The ID selects the update path, ht.Add then throws because UpdateUserID is already a key, and in Save that would surface as Code -100 with the plain message. BuildSaveSql records the current row in a ref RowNo, so the catch in SaveRows can put 第2条： in front of the message. RowNo is set back to 0 before Execute, because otherwise a connection failure would be blamed on the last row built. Save passes a RowNo too but ignores it, so its messages do not change.

Two methods now have to agree on the separator, so I give ζ a single private constant instead of repeating the literal. The descriptions need care as well: the header comment should say that Save takes the first row and SaveRows takes them all, the summary on Save should point to the other method, and the remark about Hashtable.Add has to speak of the calling method's catch, since the throwing code no longer sits inside a try of its own.

Tests should pin down that a two-row string through SaveRows stores both rows and through Save stores only the first. Beyond that I would cover a batch mixing an insert with an update, a trailing ζ, a blank middle row reported as position 2, and a second row carrying its own UpdateUserID, which must leave the first row unsaved. A case where the second statement fails in the database matters most, because it is the only one that proves the rollback.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes rows of HR_JobRotation. Query joins the employee, department and
- * last-updater names and appends a caller-supplied condition after Where 1=1. Save turns a
- * ζ-delimited string into an insert or an update, depending on whether an ID key is present, and
- * stamps the current user and time. Delete checks the ID list and calls Query first so the
+ * last-updater names and appends a caller-supplied condition after Where 1=1. Save turns the
+ * first row of a ζ-delimited string into an insert or an update, depending on whether an ID key is
+ * present, and stamps the current user and time. SaveRows does the same for every row of the
+ * string in one transaction. Delete checks the ID list and calls Query first so the
  * employee can still be named, then deletes and writes one operation-log entry.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class JobRotation : BusinessBase
     {
+        // Stands between the rows of the string given to Save and SaveRows.
+        private const char RowSeparator = 'ζ';
+
         public JobRotation() : base("HR_JobRotation") { }
         /// <summary>
         /// Where 1=1 lets Condition be appended as it stands, so it must begin with AND, for
@@ -41,7 +45,7 @@
             return RetTable;            
         }
         /// <summary>
-        /// 保存
+        /// 保存第一条轮岗信息，其余各条忽略；保存多条请用SaveRows
         /// </summary>
         /// <param name="SaveString"></param>
         /// <returns></returns>
@@ -54,8 +58,66 @@
                 // Only the segment before the first ζ is used. Split always yields at least one
                 // element, so Rows[0] exists, and a null SaveString throws, which the catch
                 // reports as Code -100.
-                string[] Rows = SaveString.Split('ζ');
-                Hashtable ht = PublicFunction.Str2HashTable(Rows[0].ToString());
+                string[] Rows = SaveString.Split(RowSeparator);
+                int RowNo = 0;
+                strSql.Append(BuildSaveSql(new string[] { Rows[0] }, ref RowNo));
+                if (strSql.Length > 0)
+                    TempRet = DataSource.Execute(strSql.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                TempRet.Code = -100;
+                TempRet.Summary = ex.Message;
+            }
+            return TempRet;
+        }
+        /// <summary>
+        /// 保存全部轮岗信息，任何一条失败则全部不保存
+        /// </summary>
+        /// <param name="SaveString">各条以ζ分隔，每条格式与Save相同，末尾可带ζ</param>
+        /// <returns></returns>
+        public ReturnCode SaveRows(string SaveString)
+        {
+            ReturnCode TempRet = new ReturnCode();
+            int RowNo = 0;
+            try
+            {
+                string[] Rows = SaveString.TrimEnd(RowSeparator).Split(RowSeparator);
+                // An empty row is refused rather than skipped, so that no row is dropped unnoticed.
+                int EmptyIndex = Array.FindIndex(Rows, Row => Row.Trim().Length == 0);
+                if (EmptyIndex >= 0)
+                {
+                    TempRet.Code = -100;
+                    TempRet.Summary = "第" + (EmptyIndex + 1).ToString() + "条轮岗信息为空";
+                    return TempRet;
+                }
+                string RowsSql = BuildSaveSql(Rows, ref RowNo);
+                // From here on a failure concerns the whole batch, not the last row built.
+                RowNo = 0;
+                // Without XACT_ABORT some errors end only their own statement, and the other rows
+                // would still be committed.
+                TempRet = DataSource.Execute("SET XACT_ABORT ON \nBEGIN TRAN \n" + RowsSql + " \nCOMMIT TRAN", null);
+            }
+            catch (Exception ex)
+            {
+                TempRet.Code = -100;
+                TempRet.Summary = (RowNo > 0 ? "第" + RowNo.ToString() + "条：" : "") + ex.Message;
+            }
+            return TempRet;
+        }
+        /// <summary>
+        /// Builds one insert or update per row. RowNo holds the 1-based number of the row in work,
+        /// so that the caller can name it when an exception comes out of here.
+        /// </summary>
+        private string BuildSaveSql(string[] Rows, ref int RowNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                RowNo = i + 1;
+                if (i > 0)
+                    strSql.Append("\n");
+                Hashtable ht = PublicFunction.Str2HashTable(Rows[i]);
                 // Hashtable returns null for a missing key, so a present ID selects the update
                 // path. ID is removed from the table before it reaches GetUpdateSql, which
                 // receives the id as its own argument.
@@ -64,7 +126,7 @@
                     Int64 Id = PublicFuction.CNullToInt64(ht["ID"]);
                     ht.Remove("ID");                    
                     // Hashtable.Add throws if the incoming string already holds this key, and the
-                    // catch turns that into Code -100.
+                    // catch of the calling method turns that into Code -100.
                     ht.Add("UpdateUserID", SystemUsers.UserID.ToString());
                     ht.Add("UpdateDate", System.DateTime.Now.ToString());
                     strSql.Append(PublicFunction.GetUpdateSql(ht, "HR_JobRotation", Id));
@@ -77,15 +139,8 @@
                     ht.Add("UpdateDate", System.DateTime.Now.ToString());
                     strSql.Append(PublicFunction.GetInsertSql(ht, "HR_JobRotation"));
                 }
-                if (strSql.Length > 0)
-                    TempRet = DataSource.Execute(strSql.ToString(), null);
             }
-            catch (Exception ex)
-            {
-                TempRet.Code = -100;
-                TempRet.Summary = ex.Message;
-            }
-            return TempRet;
+            return strSql.ToString();
         }
         /// <summary>
         /// 删除
